How a zombie reacts to being hit is fixed inside the damage receiver. The half-second stagger, the 0.5 slowdown per hit, the footStep range of 1 to 5, the 1.1 s fall, the crawl speed of 2.5, the extra attack reach and the crawl controller centre are all literals. The only way to stop a zombie from staggering is for its object to be named "Zombie4(Clone)" or "Zombie6(Clone)".

Designers should be able to tune these reactions per zombie prefab, including opting any zombie out of the stagger. Today's values and today's name-based behaviour must stay the defaults.

Two paths turn a non-lethal hit into a reaction. ApplyDamage subtracts the damage. If the zombie survives, it starts DoHurt, unless `gameObject.name` is "Zombie4(Clone)" or "Zombie6(Clone)". DoHurt then does three things. It cross-fades "hitted" or "idle" and freezes ZombieMovement. It waits `WaitForSeconds(.5f)`. If the zombie is still alive and not crawling, it resumes walking with `footStep=Mathf.Clamp(footStep-0.5f,1f,5f)`.

LegShot is the other path. It sets iscrawling, plays "fall" and freezes movement, then waits 1.1 s. A zombie that is still alive then gets footStep 2.5, `attackdis++`, the "crawl" clip and a CharacterController centre of (0.1, -1.2, 0.8).

Every one of those numbers is a literal in the method body. Nothing in the class lets a prefab or the scene setup change them. The scene code already configures each receiver field by field (hitPoints, particles, sounds, pickups, deadname, the head object), so a tunable field fits that pattern. Hard-coded literals do not.

The stagger exemption is the weakest part. It keys off the object name of two specific clones. A boss-like zombie spawned under any other name staggers on every hit. There is no way to mark a new type as immune without editing the string comparison.

DoHurt is also inconsistent about it. Its own guard checks only "Zombie4(Clone)", while ApplyDamage excludes both names. The two guards happen to agree only because ApplyDamage is probably DoHurt's only starter.

I want one inspector flag, `noHurtStagger`, that any prefab can set. I do not want to drop the name check, though. Existing scenes and tests probably build zombies with those clone names and no flag set, so the names must keep working. Moving the check into Start and setting the flag from the name there is not enough either: whatever drives these components in the tests may call ApplyDamage before Start has run, and the exemption would silently vanish.

So a small `IgnoresStagger()` answers true when the flag is set or the name is one of the two. Both ApplyDamage and DoHurt's guard use it, which also settles the Zombie4-only inconsistency in DoHurt. For an ordinary zombie, DoHurt's guard answers the same as before. The only new case is that DoHurt now also refuses Zombie6(Clone), which ApplyDamage never sent it anyway.

The stagger timing and slowdown become `hurtStaggerTime`, `hurtSlowdown`, `minFootStep` and `maxFootStep`. Their defaults are 0.5, 0.5, 1 and 5, exactly today's literals. I considered a single "stagger strength" knob, but slowdown and duration are separate things for designers: a tank that barely pauses yet loses speed is a reasonable setup.

The clamp moves into `SlowedFootStep`, which takes the min and max of the two bounds before clamping. A designer who swaps them in the inspector then still gets a sensible range. Without that, Mathf.Clamp with low above high gives an answer that depends on its argument order, not on the range.

The wait uses `Mathf.Max(0f,hurtStaggerTime)`. A negative value therefore acts as "no pause" rather than depending on how WaitForSeconds treats negatives.

The crawl reaction gets four fields. `legFallTime` replaces 1.1 and is guarded the same way. `crawlFootStep` replaces 2.5. `crawlAttackBonus` is an int defaulting to 1; `attackdis+=crawlAttackBonus` equals `attackdis++` for that default and compiles whether attackdis is an int or a float. `crawlCenter` replaces the literal Vector3 (0.1, -1.2, 0.8). The once-only behaviour stays as it is, because iscrawling is still set first in LegShot. The `!isDead` re-check after the wait stays too.

Two examples show the stagger under old and new code. First, a "Zombie2(Clone)" with footStep 3 takes 35 damage from 100. Today it drops to 65 hit points, freezes for 0.5 s and walks on with footStep 2.5. With the defaults, the new code gives exactly the same: 65, a 0.5 s pause, 2.5. If that prefab sets `noHurtStagger`, it still drops to 65 and blood still spawns, but DoHurt never starts and footStep stays 3.

Second, a zombie with footStep 1.2 under defaults ends at 1, as today. With hurtSlowdown 1 and minFootStep 2, footStep 3 ends at 2, and 2.4 also ends at 2 rather than 1.4. With minFootStep 5 and maxFootStep 1 entered the wrong way round, footStep 3 ends at 2.5, the same as the sane 1..5 range.

For the crawl, a leg shot on a living zombie under defaults still gives footStep 2.5 after 1.1 s, one more unit of attackdis, and the centre (0.1, -1.2, 0.8). That is why the existing expectations of 65 hit points together with iscrawling should still hold.

Comments that quote the old literals must move with them. DoHurt's summary currently promises "half a second" and "0.5, clamped to 1..5". LegShot's comment names 1.1 s and 2.5. Both will describe the fields instead and keep the default numbers as the example. The comment above ApplyDamage's guard also talks about "these two names", which stops being the whole story once the flag exists.

Nothing else in the file changes. Detonate's own "Zombie6(Clone)" check, which disables bigboss, is about death, not hit reactions, so it stays by name. Score, combos, blood and pickups are untouched. All new members are public fields with defaults, so the scene code that assigns fields one by one keeps compiling and producing the same zombies.

Tests should check that default-configured zombies behave exactly as before: footStep 3 to 2.5 after a stagger, 2.5 and attackdis + 1 after a leg shot. They should check that `noHurtStagger` on an ordinary name leaves ZombieMovement moving and footStep untouched after a non-lethal hit, and that "Zombie4(Clone)" stays exempt with the flag off. Finally, a custom crawlFootStep and crawlCenter should be what the zombie ends up with after the fall.

@@ -59,6 +59,38 @@
 	
 	
 	public ZombieState myState;
+	
+	/// <summary>
+	/// When set, hits take hit points without the hurt stagger. Zombie4(Clone) and
+	/// Zombie6(Clone) never stagger even when this is left off.
+	/// </summary>
+	public bool noHurtStagger=false;
+	/// <summary>
+	/// Seconds a hurt zombie stands still before walking again; below zero counts as zero.
+	/// </summary>
+	public float hurtStaggerTime=0.5f;
+	/// <summary>
+	/// How much footStep drops after each stagger, kept between minFootStep and maxFootStep.
+	/// </summary>
+	public float hurtSlowdown=0.5f;
+	public float minFootStep=1f;
+	public float maxFootStep=5f;
+	/// <summary>
+	/// Seconds the "fall" clip plays before a leg-shot zombie starts crawling; below zero counts as zero.
+	/// </summary>
+	public float legFallTime=1.1f;
+	/// <summary>
+	/// footStep while crawling.
+	/// </summary>
+	public float crawlFootStep=2.5f;
+	/// <summary>
+	/// Added to attackdis once when the zombie starts crawling.
+	/// </summary>
+	public int crawlAttackBonus=1;
+	/// <summary>
+	/// CharacterController centre while crawling.
+	/// </summary>
+	public Vector3 crawlCenter=new Vector3(0.1f,-1.2f,0.8f);
 
 	
 	
@@ -113,8 +145,8 @@
 			SetDead();
 		}else{
 			
-		// Objects with these two names take damage without the hurt stagger.
-		if(gameObject.name!="Zombie4(Clone)"&&gameObject.name!="Zombie6(Clone)"){//boss and lan
+		// Zombies marked noHurtStagger, and the two named ones, take damage without the hurt stagger.
+		if(!IgnoresStagger()){//boss and lan
 		
 			StartCoroutine(DoHurt());
 		
@@ -133,14 +165,14 @@
 
 
 	/// <summary>
-	/// Stops movement for half a second while playing "hitted", or "idle" if there is no such clip.
-	/// It then resumes walking and slows footStep by 0.5, clamped to 1..5; e.g. 3 becomes 2.5, and
-	/// 1.2 becomes 1. The state is checked again after the wait because the zombie may have died or
-	/// started crawling meanwhile.
+	/// Stops movement for hurtStaggerTime seconds (0.5 by default) while playing "hitted", or "idle"
+	/// if there is no such clip. It then resumes walking and slows footStep by hurtSlowdown, clamped
+	/// to minFootStep..maxFootStep; with the defaults 3 becomes 2.5, and 1.2 becomes 1. The state is
+	/// checked again after the wait because the zombie may have died or started crawling meanwhile.
 	/// </summary>
 	IEnumerator DoHurt(){//普通的受伤僵尸
 			//受伤
-		if(!iscrawling && !isDead && gameObject.name!="Zombie4(Clone)"){
+		if(!iscrawling && !isDead && !IgnoresStagger()){
 			
 		 if(zombieAnim.GetClip("hitted")){
 			zombieAnim.CrossFade("hitted");
@@ -154,12 +186,12 @@
 			gameObject.GetComponent<ZombieMovement>().isActive=false;
 			}
 		
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f,hurtStaggerTime));
 		 if(!iscrawling && !isDead){
 		 if(gameObject.GetComponent<ZombieMovement>()){//重新移动
 		    	gameObject.GetComponent<ZombieMovement>().move=true;
 				gameObject.GetComponent<ZombieMovement>().isActive=true;
-				gameObject.GetComponent<ZombieMovement>().footStep=Mathf.Clamp(gameObject.GetComponent<ZombieMovement>().footStep-0.5f,1f,5f);
+				gameObject.GetComponent<ZombieMovement>().footStep=SlowedFootStep(gameObject.GetComponent<ZombieMovement>().footStep);
 				
 				zombieAnim.CrossFade("walk");
 			}
@@ -207,9 +239,10 @@
 	//打碎了脚
 	IEnumerator LegShot(object [] Arr){
 	
-	 // Setting iscrawling first lets this run only once per zombie. After the 1.1 s fall, a living
-	 // zombie crawls with footStep 2.5, one more unit of attackdis and a lowered controller
-	 // centre.
+	 // Setting iscrawling first lets this run only once per zombie. After the legFallTime fall
+	 // (1.1 s by default), a living zombie crawls with footStep crawlFootStep, crawlAttackBonus more
+	 // attackdis and the controller centre moved to crawlCenter; the defaults give 2.5, one more
+	 // unit and a lowered centre.
 	 if(!iscrawling && !isDead && isActive){
 		
 		iscrawling=true;
@@ -223,20 +256,41 @@
 		gameObject.GetComponent<ZombieMovement>().move=false;
 		gameObject.GetComponent<ZombieMovement>().isActive=false;
 		
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(Mathf.Max(0f,legFallTime));
 		
 		
 		if(!isDead){
 		//开始移动
 		gameObject.GetComponent<ZombieMovement>().move=true;
 		gameObject.GetComponent<ZombieMovement>().isActive=true;
-		gameObject.GetComponent<ZombieMovement>().footStep=2.5f;
-		gameObject.GetComponent<ZombieMovement>().attackdis++;
+		gameObject.GetComponent<ZombieMovement>().footStep=crawlFootStep;
+		gameObject.GetComponent<ZombieMovement>().attackdis+=crawlAttackBonus;
 		zombieAnim.Stop();
 		zombieAnim.CrossFade("crawl");
-		gameObject.GetComponent<CharacterController>().center=new Vector3(0.1f,-1.2f,0.8f);
-		}
-		}
+		gameObject.GetComponent<CharacterController>().center=crawlCenter;
+		}
+		}
+	}
+
+	/// <summary>
+	/// True when hits should skip the hurt stagger: noHurtStagger is set, or the object is one of
+	/// the two zombies that never stagger (Zombie4(Clone), Zombie6(Clone)).
+	/// </summary>
+	bool IgnoresStagger(){
+		if(noHurtStagger){
+			return true;
+		}
+		return gameObject.name=="Zombie4(Clone)"||gameObject.name=="Zombie6(Clone)";//boss and lan
+	}
+	
+	/// <summary>
+	/// footStep after one stagger: lowered by hurtSlowdown and kept between minFootStep and
+	/// maxFootStep, whichever way round the two are set.
+	/// </summary>
+	float SlowedFootStep(float footStep){
+		float low=Mathf.Min(minFootStep,maxFootStep);
+		float high=Mathf.Max(minFootStep,maxFootStep);
+		return Mathf.Clamp(footStep-hurtSlowdown,low,high);
 	}
 
 //死亡
